A storyline tab that is set up a second time can keep state from the first setup. If it last showed an entry without a message, its detail text is hidden, and setting it up for an officer then leaves the officer's name invisible. The old reward items also stay active beside the new ones until the frame ends. After any setup call the tab should reflect only that call: text visible when there is some, checkbox correct, old items out of the way at once. An officer with an empty name should hide the text, as an empty message does.

The header comment makes a promise: both setup methods destroy the previous clones, so calling either again replaces the tab's content. That holds for the clones, at least by the end of the frame, but the tab has more state than its clones. There is the detail text, the visibility of the object that carries it, the checkbox color and the check icon. I want to know whether each of those is written on every path through both methods, because anything that is not written is inherited from whatever the tab showed before.

SetupStoryLineItemTab is complete in this respect. With a message it sets the localized text and activates the object of detailTab; with a null or empty message it deactivates that object. The checkbox gets green and a visible icon, or white and a hidden icon. Whatever the tab held earlier, these four outcomes are fully determined by the arguments.

SetupStoryLineOfficerTab is not. It looks up the officer, calls detailTab.SetText with the localized name and goes on to create the item. It never touches the active flag of the label. It quietly assumes that the label is active, and the other method is exactly the one that can make this false.

A concrete sequence shows it. First the tab gets SetupStoryLineItemTab with an empty msg, a null itemList and isUnlock false. The label object becomes inactive, the box is white and the icon is hidden. Then the same tab gets SetupStoryLineOfficerTab with an unlocked officer whose Name localizes to, say, "Captain". Today the text becomes "Captain" on an inactive object, the box turns green, the icon appears and the officer item has a green border. The player sees an unlocked officer with no name. With the new code the same second call sets the text and also activates the label, so the name is there.

The smallest remedy is a single SetActive(true) in the officer method. It would cure this sequence, but it leaves the cause in place: two methods each spell out how the shared widgets are written, and one of them forgot a part. The checkbox is written out twice in the same way, and it is correct today only because both copies happen to agree. I prefer that each shared piece of state has one writer that always sets all of it, so I give the label a SetDetailText helper and the checkbox a SetUnlockState helper, and let both public methods go through them.

SetDetailText takes a localization key. It computes whether the key has any content, sets the localized text only in that case, and then always passes that same result to SetActive. The item method's rule is unchanged by this: a null or empty msg hides the label without a localization lookup, and any other msg is looked up and shown. The only shift is that the rule now lives in a place the officer method uses too.

That sharing has one consequence I have to accept openly. An officer whose Name is null or empty is looked up in the localization table today and the result is put on the label, whatever it is. Afterwards the label is hidden for such an officer and no lookup happens. I think this is the right reading, since an entry without a text should look the same whichever method fills it, and it is why the request states it. For an officer with a real name key the text is the same as today.

SetUnlockState carries the two checkbox writes: green or white for the box, and the icon active exactly when the entry is unlocked. The values are the ones both methods use now. The border of the officer item stays in the officer method, because it belongs to that item and not to the tab: green when officerIntPair.Unlocked is true and gray otherwise. It must not be folded into the checkbox color, as locked means white for the box but gray for the border.

The clones are the other half of the promise. ClearContentChild calls Destroy on each child, and Unity defers that to the end of the frame, as the comment there says. Until then the old clones are still active children of content, next to the new ones that the setup method is about to instantiate. If three old clones are there and an officer is set up, content holds four active children for the rest of that frame. Destroyed objects are gone before rendering, so this is usually not seen, but a layout rebuild forced in the same frame would probably give the old items space.

I considered two other ways to handle that. DestroyImmediate is discouraged in running games, and it would shrink childCount during a loop that counts upward, so children would be skipped. Detaching each child with SetParent(null) has the same indexing problem and would need a backward loop. Deactivating the clone just before Destroy avoids both: childCount stays stable, the loop keeps its shape, and Unity's layout groups ignore inactive children. In the example above content then holds one active child, the officer's item. Whatever the item does when it is disabled happens a little earlier than now, but it would happen on destruction anyway.

For existing callers little changes. StoryLineGroup instantiates a new tab from tabPrefab and then calls one of the two methods, passing null as the list for some entries. Both signatures remain as they are, and null still skips the block that creates items. On a fresh tab there is probably nothing stale to inherit, unless the prefab itself is saved with the label inactive, which still has to be checked; in that case officer names would be missing even on first use, and they would now appear.

A test should drive one tab instance through several setups in a row and look at the state after each. The key case is an empty message followed by an officer with a name: the label object must be active and carry the name. The reverse order should end with the label hidden. An unlocked setup followed by a locked one must leave the box white and the icon inactive, through either method, and a locked officer's item must still have a gray border.

Two more cases are worth pinning down. An officer with an empty name should hide the label even if the previous entry showed one. And right after a second setup, before the frame ends, every child left over from the first should be inactive while the new ones are active. The header comment also needs to say what is now guaranteed, since it speaks only of clones, and a reader should learn from it that the text, its visibility and the checkbox are set afresh as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one storyline entry with either a list of reward items or a single officer, each shown as
  * InventoryItemToggle clones under content. A checkbox turns green with a check icon when the
- * entry is unlocked. Both setup methods first destroy the previous clones, so calling either again
- * replaces the tab's content.
+ * entry is unlocked. Both setup methods first deactivate and destroy the previous clones, then set
+ * the detail text, its visibility and the checkbox afresh. A tab can therefore be set up again, for
+ * the same kind of entry or the other, and shows nothing of the earlier setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,26 +22,8 @@
         ClearContentChild();
         // A null or empty message hides the detail text; otherwise the message is used as a
         // localization key.
-        if (!string.IsNullOrEmpty(msg))
-        {
-            detailTab.SetText(LocalizationManager.Inst.GetLocalizedValue(msg));
-            detailTab.gameObject.SetActive(true);
-        }
-        else
-        {
-            detailTab.gameObject.SetActive(false);
-        }
-
-        if (isUnlock)
-        {
-            checkBoxImage.color = Color.green;
-            checkIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            checkBoxImage.color = Color.white;
-            checkIcon.gameObject.SetActive(false);
-        }
+        SetDetailText(msg);
+        SetUnlockState(isUnlock);
 
         if (itemList != null && itemList.Count > 0)
         {
@@ -95,36 +78,52 @@
         ClearContentChild();
 
         // The officer's localized name becomes the detail text, and one item shows that officer.
+        // An officer without a name hides the detail text, like an item entry without a message.
         OfficersData officerData = OfficersManager.Inst.GetOfficerData(officerIntPair.Main);
-        detailTab.SetText(LocalizationManager.Inst.GetLocalizedValue(officerData.Name));
+        SetDetailText(officerData.Name);
 
         InventoryItemToggle item = Instantiate(inventoryItemsPrefab, content);
         item.Officer = OfficersManager.Inst.GetOfficerData(officerIntPair.Main);
         item.SetSprite();
 
-        if (officerIntPair.Unlocked)
+        SetUnlockState(officerIntPair.Unlocked);
+        item.SetBorderLineColor(officerIntPair.Unlocked ? Color.green : Color.gray);
+    }
+
+    // Shows the localized text for the key, or hides the detail text when the key is null or empty.
+    // An earlier setup of this tab may have hidden the text, so the visibility is written on every
+    // call and never left as it was.
+    private void SetDetailText(string localizationKey)
+    {
+        bool hasText = !string.IsNullOrEmpty(localizationKey);
+
+        if (hasText)
         {
-            checkBoxImage.color = Color.green;
-            checkIcon.gameObject.SetActive(true);
-            item.SetBorderLineColor(Color.green);
+            detailTab.SetText(LocalizationManager.Inst.GetLocalizedValue(localizationKey));
         }
-        else
-        {
-            checkBoxImage.color = Color.white;
-            checkIcon.gameObject.SetActive(false);
-            item.SetBorderLineColor(Color.gray);
-        }
+
+        detailTab.gameObject.SetActive(hasText);
+    }
+
+    // Green box with a check icon when unlocked, white box without one otherwise.
+    private void SetUnlockState(bool isUnlock)
+    {
+        checkBoxImage.color = isUnlock ? Color.green : Color.white;
+        checkIcon.gameObject.SetActive(isUnlock);
     }
 
     private void ClearContentChild()
     {
         // Destroy is deferred to the end of the frame, so childCount stays stable and every child
-        // is visited.
+        // is visited. Until then the old clones are still children of content, so each one is
+        // deactivated first and does not take up space beside the new clones.
         for (int i = 0; i < content.childCount; i++)
         {
             if (content.GetChild(i) != null)
             {
-                Destroy(content.GetChild(i).gameObject);
+                GameObject oldClone = content.GetChild(i).gameObject;
+                oldClone.SetActive(false);
+                Destroy(oldClone);
             }
         }
     }
